When a normal western journey copy is passed, its hard copy opens, but the player gets no sign of it. The model can only say whether a hard copy is locked right now, so one that opened a moment ago looks the same as one open for weeks. Let screens ask whether a hard copy has newly opened and the player has not looked at it yet, for a single copy and for hard mode as a whole, and let them say when it has been looked at. Copies already open when the first team info arrives must not count as new. Existing lock answers stay as they are.

The model holds one snapshot of the player's progress. SetLevelTeamInfo puts whatever the server sends into LevelTeamInfo, or an empty record when it is given null, and the earlier snapshot is gone. Every question about a hard copy is then answered from that one record: GetLevelTeamHardLockByCopyID says locked when the normal copy is not passed, and GetCopyHardLock asks the same after turning the hard id into its normal one.

That is enough for a padlock, but not for a "new" mark. Newness is a difference between two moments, and the assignment in SetLevelTeamInfo is exactly where the earlier moment is lost. A screen that wanted the mark would have to keep its own copy of the passes and compare, and each screen doing so would drift from the others. The model receives every update, so the memory belongs here.

Two ids make it concrete: 210202 is the hard copy paired with normal 210102. Suppose the first info lists 210101 as passed and the second lists 210101 and 210102. Today GetCopyHardLock(210202) gives true after the first and false after the second, and nothing else tells them apart from a login where both were passed long ago. With the new state, GetCopyHardNew(210202) is false after the first info, because the copy is locked, and true after the second. Once MarkHardCopySeen(210202) is called it is false again, while the lock answer remains false throughout that last step.

The obvious approach is to compare old and new info inside SetLevelTeamInfo and store a list of freshly opened hard ids. I decide against it because it needs the normal and hard lists at the moment a server message arrives. Those lists come from the copy tables, and I infer that a message could come in before the tables are ready, in which case building the lists early could leave them wrong. Today the setter touches no table, and I want to keep it so.

So I store passes instead of hard copies. m_seenPasses holds the passed ids that are no longer news, and the pairing is worked out only when somebody asks. A hard copy is new when its normal copy is passed in the current info and that pass is not among the seen ones. One list then covers both reasons for not being new: the pass was there from the start, or the player has looked at the hard copy since.

The first info needs care. If the seen list simply started empty, a veteran logging in would find every open hard copy marked as new, which is worse than no mark at all. Therefore the list is null until a real info arrives, and that first info fills it. A brand-new player whose first info has no passes gets an empty list, not null, so the first pass after that does count as news.

A null argument must stay out of this. SetLevelTeamInfo accepts null and turns it into an empty record, and that keeps working, but an empty record made up on the client says nothing about what the player has passed. If it became the starting point, the next real info would light up everything. I call TrackSeenPasses only when info itself is not null.

The starting point can also go stale. The model probably outlives a change of character, since ModelLayer holds it in a field, and then the seen passes belong to somebody else. The evidence available is a pass that was seen before and is missing from the new info: passes of one player are expected only to grow. HasLostPass looks for that, and when it finds one the list is filled afresh from the new info. This also fits a record that the server resets, because the hard copies lock again and opening them later is news again.

That check has a limit I accept. If the second character has every pass the first one had and more, nothing is missing and the extra ones show as new until looked at. The info as used here gives me no player identity to compare, and a few needless marks are harmless. If there is a logout hook elsewhere, clearing the state from it would be more exact, but that still has to be checked.

For the queries I follow the pair of lock methods already there: one takes the normal id, the other takes the hard id and converts it. GetLevelTeamNewHardByCopyID must also refuse an id that has no hard copy paired with it, because a passed normal copy without a partner opens nothing. GetHardByNormalCopyID gives such an id back unchanged, so comparing the result with the argument is a sufficient test, and it rejects a hard id passed by mistake as well.

Hard mode as a whole gets GetHardTypeNew, for a mark on the mode's own button. It asks GetHardTypeOpen first. That method depends on the first hard copy alone, so a record with only 210102 passed would leave the mode closed while 210202 itself is open; a mark on a mode the player cannot enter would mislead. After that it walks the normal list and stops at the first newly opened partner. The single-copy answer is not tied to the mode.

MarkHardCopySeen records the pass only if the copy is new at that moment. Without this condition, a player browsing a locked hard copy would use up its mark before it ever opens, and the later pass would go unnoticed. It also keeps the list free of duplicates and makes the call safe before any info has arrived. I keep it an explicit call instead of clearing the mark when GetCopyHardNew is read, since a screen may read the answer several times while drawing. The seen state lives in memory only, so after a restart the first info is the starting point again.

Tests should pin the 210102 and 210202 sequence above, including the mark being cleared. They should also check that a first info with both passes gives no marks, that null before the first real info does not become the starting point, that marking a locked copy changes nothing, that losing a seen pass starts over, and that the mode has no mark while it is closed. The present checks on GetHardTypeOpen, GetCopyHardLock and the pairing should hold untouched, as none of those methods changes.

@@ -10,13 +10,17 @@
     /// Its copies are the Copy rows of the team challenge groups, normal (the first group) and hard
     /// (the second), each hard copy paired with the normal one of the same place in order; a hard
     /// copy opens when its normal copy is passed. It keeps the level team info (fights today, copies
-    /// passed) and the open rooms of the copy looked at.
+    /// passed), which of those passes are no longer news to the player, so that a newly opened hard
+    /// copy can be marked, and the open rooms of the copy looked at.
     /// </summary>
     public partial class TeamCopyModel
     {
         private List<int> m_normal;
         private List<int> m_hard;
         private readonly List<LobbyRoomUnitInfo> m_rooms = new List<LobbyRoomUnitInfo>();
+        // The passed copies that are no longer news: those of the first info from the server, and
+        // those whose hard copy was looked at since. Null until the first info comes.
+        private List<int> m_seenPasses;
 
         /// <summary>The last level team info from the server (fights made today, copies passed).</summary>
         public LevelTeamInfo LevelTeamInfo = new LevelTeamInfo();
@@ -29,6 +33,8 @@
         public void SetLevelTeamInfo(LevelTeamInfo info)
         {
             LevelTeamInfo = info ?? new LevelTeamInfo();
+            if (info != null)
+                TrackSeenPasses(info);
         }
 
         /// <summary>The normal copies, by rising id.</summary>
@@ -69,6 +75,29 @@
             m_hard.Sort();
         }
 
+        /// <summary>
+        /// Takes the passes of the first info as already seen. A later info leaves them alone, unless
+        /// a seen pass is gone from it: then the record is another one and is taken as the first again.
+        /// </summary>
+        private void TrackSeenPasses(LevelTeamInfo info)
+        {
+            if (m_seenPasses != null && !HasLostPass(info))
+                return;
+            m_seenPasses = new List<int>();
+            foreach (int copyId in info.passed_copies)
+                m_seenPasses.Add(copyId);
+        }
+
+        private bool HasLostPass(LevelTeamInfo info)
+        {
+            foreach (int copyId in m_seenPasses)
+            {
+                if (!info.passed_copies.Contains(copyId))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The normal copy paired with a hard one; any other id is given back as it is.</summary>
         public int GetNormalByHardCopyID(int copyId)
         {
@@ -100,16 +129,55 @@
             return !GetLevelTeamByCopyID(normalCopyId);
         }
 
+        /// <summary>Whether the hard copy paired with this normal copy has newly opened and was not looked at yet.</summary>
+        public bool GetLevelTeamNewHardByCopyID(int normalCopyId)
+        {
+            // An id without a paired hard copy is given back as it is: it opens nothing.
+            if (m_seenPasses == null || GetHardByNormalCopyID(normalCopyId) == normalCopyId)
+                return false;
+            return !GetLevelTeamHardLockByCopyID(normalCopyId) && !m_seenPasses.Contains(normalCopyId);
+        }
+
         /// <summary>Whether a hard copy is still locked.</summary>
         public bool GetCopyHardLock(int hardCopyId)
         {
             return GetLevelTeamHardLockByCopyID(GetNormalByHardCopyID(hardCopyId));
         }
 
+        /// <summary>Whether a hard copy has newly opened and was not looked at yet.</summary>
+        public bool GetCopyHardNew(int hardCopyId)
+        {
+            return GetLevelTeamNewHardByCopyID(GetNormalByHardCopyID(hardCopyId));
+        }
+
+        /// <summary>
+        /// The player has looked at the hard copy: it is no longer new. A copy still locked is left
+        /// alone, so that it counts as new when it opens.
+        /// </summary>
+        public void MarkHardCopySeen(int hardCopyId)
+        {
+            int normalCopyId = GetNormalByHardCopyID(hardCopyId);
+            if (GetLevelTeamNewHardByCopyID(normalCopyId))
+                m_seenPasses.Add(normalCopyId);
+        }
+
         /// <summary>Hard mode opens with the first hard copy: once the first normal copy is passed.</summary>
         public bool GetHardTypeOpen()
         {
             return levelTeamHardList.Count > 0 && !GetCopyHardLock(levelTeamHardList[0]);
+        }
+
+        /// <summary>Whether hard mode is open and holds a newly opened copy not looked at yet.</summary>
+        public bool GetHardTypeNew()
+        {
+            if (!GetHardTypeOpen())
+                return false;
+            foreach (int normalCopyId in levelTeamNormalList)
+            {
+                if (GetLevelTeamNewHardByCopyID(normalCopyId))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The open rooms of the copy last asked for.</summary>
